Reading a telemetry entry stops at the first thing inside it that is not an Action start tag. An Action written with a separate closing tag, stray text or an unfamiliar child element makes every later count vanish without an error, and a key that occurs twice aborts the read. An entry should be read through to its own closing tag: other content is passed over, every Action is counted, and repeated keys are summed. Counts that are not integers, or sums too large for one, must still fail. The stored format and the reader's final position on a well-formed entry stay as they are.

The loop in ReadXml treats the entry as an unbroken run of Action start tags. Each pass calls reader.Read and then asks IsStartElement("Action"); the first time the answer is no, it breaks. The comment on that branch says the entry's closing tag is not consumed there, which assumes that the only thing that can end the run is that closing tag. Nothing checks the assumption. Any other content node ends the loop in the same way, and the counts after it are never looked at.

The most ordinary way to trip over this is an Action that has a separate closing tag instead of being self-closing. The two forms mean the same thing in XML, and a tool that rewrites the document may well change one into the other. Take an entry holding Action Key="Open" Value="3" with an explicit closing tag, followed by Action Key="Save" Value="2". Today the first Read lands on Open and stores 3, the second lands on Open's closing tag, IsStartElement returns false, and the loop breaks. Actions ends up with Open = 3 and no Save, and no exception is raised. With the new loop the same input gives Open = 3 and Save = 2.

Whitespace and comments are not part of the problem, because IsStartElement moves on to the next content node before it compares names. Text and unknown elements are content nodes, though, so they stop the loop. That matters if a child element is ever added beside Action: code reading the entry as it does now would drop every count written after the new element.

The second weakness is Actions.Add. With Open = 3 and Open = 4 in one entry, the second Add throws ArgumentException and the read fails outright. These values are counts, so the sensible meaning of two records for one key under one date is their total, and the new code yields Open = 7. Keeping the last value would silently lose three, and keeping the first would lose four. I do the addition in a checked expression, because a wrapped negative count would be worse than an OverflowException.

For the loop itself I want an end condition that describes the entry, not its children. Depth does that: the start tag and its matching closing tag report the same depth, and everything between them is deeper. I record reader.Depth while the reader is still on the entry's start tag, step inside, and continue while the depth is greater. An entry with a start and closing tag but nothing between them works without a special case, since the first Read lands on the closing tag and the loop body never runs. Comparing against the closing tag's name would also work for simple input, but it could be fooled by a nested element of the same name.

Inside the loop I cannot keep using IsStartElement. It moves over whitespace by itself, so on the whitespace before the closing tag it would land on that tag and return false, and my next step would then carry the reader out of the entry. Testing NodeType and Name leaves the reader where it is. Nodes that are not elements are passed with Read. Elements are passed with Skip, which covers a self-closing element, one with a separate closing tag and one with nested content alike. Reading an Action's attributes does not move the reader, so Skip can follow it directly.

The position afterwards matters to the caller. TelemetryData creates an entry, calls ReadXml on it and stores it under its Date, and it probably goes on from wherever the reader was left. For an entry made only of self-closing Actions the reader rests on the entry's closing tag today, and it still will. For the awkward inputs it used to rest on the offending node, and now it rests on the closing tag there too. The opening comment of the file describes the old stopping point, so it has to be corrected.

I am not loosening the checks on individual values. A Value that is not an integer still throws FormatException, and a missing Key still throws, since the dictionary rejects null on lookup just as it did on Add. One consequence is worth knowing: a bad Value that sat behind an unfamiliar node used to be ignored, and it will now be reached and will fail.

Tests should pin down the two-Action example with separate closing tags, an unknown element with nested content between two Actions, text between Actions, and an entry with no children. Each should also assert that the reader ends on the entry's closing tag, ideally with a second entry following that reads correctly. Repeated keys need one case for the sum of 7 and one where the total passes the int limit and throws. A plain round trip through WriteXml and ReadXml should confirm that ordinary entries give the same counts as before.

@@ -1,8 +1,9 @@
 /*
  * One dated telemetry record that maps action keys to integer counts. It serializes to a
  * TelemetryDataEntry element with a UTC Date attribute and one Action child per key. TelemetryData
- * calls ReadXml for each entry element it meets, and ReadXml leaves the reader on the first node
- * that is not an Action start element.
+ * calls ReadXml for each entry element it meets. ReadXml reads the whole entry, passes over anything
+ * that is not an Action, and leaves the reader on the entry's closing tag, or on the element itself
+ * when the entry is self-closing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
             // Read as UTC to match WriteXml, so a written date reads back with the same Kind.
             Date = XmlConvert.ToDateTime(reader.GetAttribute("Date"), XmlDateTimeSerializationMode.Utc);
 
+            // The entry's closing tag reports this same depth; everything inside is deeper.
+            var entryDepth = reader.Depth;
+
             // A self-closing entry keeps an empty Actions map, and the reader is left on the
             // element itself.
             if (reader.IsEmptyElement)
@@ -44,24 +48,41 @@
                 return;
             }
 
-            while (reader.Read())
+            // The loop ends on the entry's closing tag, which is not consumed here; the caller's
+            // next Read moves past it.
+            reader.Read();
+            while (reader.Depth > entryDepth)
             {
-                if (reader.IsStartElement("Action"))
+                // IsStartElement is avoided here because it can move the reader to the closing tag.
+                if (reader.NodeType != XmlNodeType.Element)
                 {
-                    var key = reader.GetAttribute("Key");
-                    // XmlConvert.ToInt32 throws FormatException if Value is not an integer.
-                    var value = XmlConvert.ToInt32(reader.GetAttribute("Value"));
+                    // Whitespace, comments and text between the children carry no counts.
+                    reader.Read();
+                    continue;
+                }
 
-                    // Add throws if the same Key appears twice within one entry.
-                    Actions.Add(key, value);
+                if (reader.Name == "Action")
+                {
+                    ReadAction(reader);
                 }
-                else
-                {
-                    // The entry's closing tag is not consumed here; the caller's next Read moves
-                    // past it.
-                    break;
-                }
+
+                // Passes the whole element, with its content and closing tag if it has them.
+                reader.Skip();
             }
+        }
+
+        // Adds the count of the Action element the reader is on. The reader does not move.
+        private void ReadAction(XmlReader reader)
+        {
+            var key = reader.GetAttribute("Key");
+            // XmlConvert.ToInt32 throws FormatException if Value is not an integer.
+            var value = XmlConvert.ToInt32(reader.GetAttribute("Value"));
+
+            // A Key that appears more than once within one entry gets the sum of its counts.
+            // TryGetValue leaves total at 0 for a new Key.
+            int total;
+            Actions.TryGetValue(key, out total);
+            Actions[key] = checked(total + value);
         }
 
         public void WriteXml(XmlWriter writer)
